Every int32 field this serializer sends is spelled out as its own five-line block with a numbered temporary. That happens 24 times across the six message writers, and eighteen of those blocks sit back to back in the fight statistics message. The field number and the property it carries are lines apart, so a wrong pairing is easy to introduce and hard to spot in review. Make the int32 fields readable as a compact field-to-property table, with the encoding stated in one place. The bytes sent must not change, including flagged zeros and negative values. String and nested message fields stay as they are.

The writers here all treat an int32 field the same way. They test the Specified flag, copy the property into a local, write a header with the field number and WireType.Variant, and then write the local with WriteInt32. Nothing in that sequence depends on the message type. Only three things vary from block to block: the flag, the property and the number.

The cost shows most in the PBFightBaseInfoProperty writer. It has eighteen such blocks in a row, with locals running from num to num18. To check that GoldEarned goes out as field 13, I have to read the flag on one line, the property on the next and the number on the one after, and then confirm that the local handed to WriteInt32 is the one just assigned. The thing worth reviewing is a table of eighteen pairs, and it is spread over about ninety lines.

The numbered locals are a hazard of their own. They all have the same type and differ only by a suffix, and copying a block to add a statistic means changing the suffix in two places as well as the number and the two property names. In the present layout the compiler catches a leftover local, because each one is scoped to its own if body, but it cannot catch a stale field number or a flag that belongs to a neighbouring statistic.

The part that never varies is the header followed by the value, so that is what I want to state once. A small private static method takes the field number, the value and the writer, and makes the two ProtoWriter calls in the order they have now. Each field then becomes a single line naming its flag, its number and its property together, which is the table I am after.

I keep the flag test at the call site instead of passing the flag in as an argument. With a flag argument, the property would be evaluated even when the field is not flagged, whereas today the getter runs only inside the if. These getters are probably trivial, but I have no reason to depend on that, and a line beginning with if on the Specified flag also shows the gating rule directly. The single-line if is already in use here for the subtype check.

Another route would be a loop over a table of numbers and delegates. That would bring in allocation or static state and an indirection for each field, only to replace code that is straight-line and fast. Plain calls keep the ascending field order visible in the source and need nothing beyond the library calls already used in these lines.

The five writers that carry Cmd, and the one that also carries Pag, get the same treatment. Leaving them alone would mean two ways of writing an int32 in the same class, and the next field would be copied from whichever happened to be closer. With the six uses of Cmd and Pag converted alongside the eighteen statistics, no int32 here is written by hand any more.

String fields stay out of it. They follow a different rule: the comment on FName says the field needs both its flag and a non-null value, and that a flagged null writes nothing. Folding that into the same method would mix two gating rules, and nested messages also need their sub-item bracket. Neither has a run of near-identical blocks on the scale of the statistics message, so I leave both as they are.

For a concrete case, take fight statistics where Kill is 3 and Assists is 7, both flagged, with Deaths and everything else unflagged. The present lines write 0x08 0x03 for field 1, skip field 2, and write 0x18 0x07 for field 3. The new lines reach the same header and value calls with the numbers 1 and 3 in the same order, so the output is again those four bytes. A Cmd of 150 likewise remains 0x08 0x96 0x01.

Zero is the edge case most easily lost in a cleanup like this. A flagged Kill of 0 goes out today as 0x08 0x00, and a flagged Pag of 0 as 0x10 0x00, because only the flag is consulted. The shared method therefore must not test the value at all. I say so in its summary, since someone may later be tempted to skip zeros there, and that would silently drop data for every message at once.

Negative values behave as before too. A flagged PhysDmgDealtHero of -1 is written with header byte 0x30 and then ten varint bytes, both now and afterwards, since the wire type and the WriteInt32 call are the same. The remark about sign extension currently sits inside that one block, although it holds for every int32 written this way. I move it to the shared method. The remark about two-byte headers stays above NeutralMonstersKilled, because field 16 is where the header grows to 0x80 0x01.

The two calls have to stay adjacent and in order, because WriteInt32 encodes according to the wire type that the preceding header set. Keeping them together in one body protects that better than twenty-four copies do. One new risk comes with it: number and value are both int, so swapped arguments would compile. I put the number first, as WriteFieldHeader does, and a literal in first position on every line makes a swap stand out.

For the rest of the program nothing moves. Serialization dispatches to the private Write overloads by casting the value to its message type, and those signatures are untouched, as is the public way of constructing the serializer. The class is partial, so the new method's name is shared with its other parts; it still has to be checked that none of them already declares the same signature, though a clash would be a compile error and not a silent change.

A test should pin the bytes and not just a round trip, since a pair of numbers swapped consistently on both sides would survive a round trip. I would give each of the eighteen statistics a distinct value, flag them all and compare the output with a fixed byte sequence. Beyond that, I would cover one message with nothing flagged, one with flagged zeros, one with a negative value, and a PBFightSimpleInfoListRequest with both Cmd and Pag set.

@@ -7,7 +7,9 @@
  * types nest a message: PBEnterGameResponse carries PBUserGameData at field 2, and
  * PBFightAllInfoResponse carries PBFightBaseInfoProperty at field 3. Write and Read handle these
  * by calling the overload for the nested type inside a sub-item bracket. Field 999 carries CmdDesc
- * on every type except PBFightBaseInfoProperty.
+ * on every type except PBFightBaseInfoProperty. Every int32 field is emitted through
+ * WriteInt32Field, which pairs the header with the value; the Specified check stays at the call,
+ * so each such line shows the flag, the field number and the property together.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +18,19 @@
 
 namespace Protobuf {
 	public sealed partial class HeoresProtoBufSerializer : TypeModel {
+		/// <summary>
+		/// Writes one int32 as a varint field: the header for the given field number, then the
+		/// value. It never looks at the value, so a zero is written like any other number; callers
+		/// check the matching Specified flag first.
+		/// </summary>
+		private static void WriteInt32Field(int field_number, int value, ProtoWriter writer_of_provided_stream) {
+			// WriteInt32 encodes according to the wire type set by the header just before it, so
+			// the two calls must stay together and in this order. As a Variant, a negative value
+			// is sign-extended to ten varint bytes.
+			ProtoWriter.WriteFieldHeader(field_number, WireType.Variant, writer_of_provided_stream);
+			ProtoWriter.WriteInt32(value, writer_of_provided_stream);
+		}
+
 		/// <summary>
 		/// Writes Cmd as field 1, Data as field 2 and CmdDesc as field 999, in that order, and then
 		/// any unknown fields kept from an earlier read; the Read below accepts these fields in any
@@ -29,11 +44,7 @@
 			// The flag alone decides whether Cmd is emitted, so a Cmd of 0 is still written when
 			// flagged. For example, Cmd = 150 becomes header byte 0x08 ((1 << 3) | 0) followed by
 			// the varint 0x96 0x01.
-			if (obj.CmdSpecified) {
-				int num = obj.Cmd;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num, writer_of_provided_stream);
-			}
+			if (obj.CmdSpecified) WriteInt32Field(1, obj.Cmd, writer_of_provided_stream);
 			PBUserGameData data;
 			// Data has no Specified flag, so it is written exactly when the reference is non-null
 			// and left out of the output when null.
@@ -123,11 +134,7 @@
 		/// </summary>
 		private static void Write(PBExitGameResponse obj, ProtoWriter writer_of_provided_stream) {
 			if (obj.GetType() != typeof (PBExitGameResponse)) TypeModel.ThrowUnexpectedSubtype(typeof (PBExitGameResponse), obj.GetType());
-			if (obj.CmdSpecified) {
-				int num = obj.Cmd;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num, writer_of_provided_stream);
-			}
+			if (obj.CmdSpecified) WriteInt32Field(1, obj.Cmd, writer_of_provided_stream);
 			// FName needs both its flag and a non-null value. A flagged null string writes nothing
 			// and does not throw.
 			if (obj.FNameSpecified) {
@@ -194,11 +201,7 @@
 		/// </summary>
 		private static void Write(PBFightAllInfoRequest obj, ProtoWriter writer_of_provided_stream) {
 			if (obj.GetType() != typeof (PBFightAllInfoRequest)) TypeModel.ThrowUnexpectedSubtype(typeof (PBFightAllInfoRequest), obj.GetType());
-			if (obj.CmdSpecified) {
-				int num = obj.Cmd;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num, writer_of_provided_stream);
-			}
+			if (obj.CmdSpecified) WriteInt32Field(1, obj.Cmd, writer_of_provided_stream);
 			if (obj.GameIdSpecified) {
 				string str;
 				// GameId is length-delimited (wire type 2); an empty but non-null string is still
@@ -261,11 +264,7 @@
 		/// </summary>
 		private static void Write(PBFightAllInfoResponse obj, ProtoWriter writer_of_provided_stream) {
 			if (obj.GetType() != typeof (PBFightAllInfoResponse)) TypeModel.ThrowUnexpectedSubtype(typeof (PBFightAllInfoResponse), obj.GetType());
-			if (obj.CmdSpecified) {
-				int num = obj.Cmd;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num, writer_of_provided_stream);
-			}
+			if (obj.CmdSpecified) WriteInt32Field(1, obj.Cmd, writer_of_provided_stream);
 			if (obj.GameIdSpecified) {
 				string str;
 				if ((str = obj.GameId) != null) {
@@ -353,100 +352,26 @@
 			if (obj.GetType() != typeof (PBFightBaseInfoProperty)) TypeModel.ThrowUnexpectedSubtype(typeof (PBFightBaseInfoProperty), obj.GetType());
 			// A flagged zero is written, so Kill = 0 with KillSpecified set becomes the two bytes
 			// 0x08 0x00, while an unflagged Kill adds nothing.
-			if (obj.KillSpecified) {
-				int num = obj.Kill;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num, writer_of_provided_stream);
-			}
-			if (obj.DeathsSpecified) {
-				int num2 = obj.Deaths;
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num2, writer_of_provided_stream);
-			}
-			if (obj.AssistsSpecified) {
-				int num3 = obj.Assists;
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num3, writer_of_provided_stream);
-			}
-			if (obj.LgstKillingSpreeSpecified) {
-				int num4 = obj.LgstKillingSpree;
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num4, writer_of_provided_stream);
-			}
-			if (obj.LgstMultiKillSpecified) {
-				int num5 = obj.LgstMultiKill;
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num5, writer_of_provided_stream);
-			}
-			if (obj.PhysDmgDealtHeroSpecified) {
-				// As with every int32 written as a Variant, a negative value such as a negative
-				// damage total is sign-extended to ten varint bytes.
-				int num6 = obj.PhysDmgDealtHero;
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num6, writer_of_provided_stream);
-			}
-			if (obj.MgcDmgDealtHeroSpecified) {
-				int num7 = obj.MgcDmgDealtHero;
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num7, writer_of_provided_stream);
-			}
-			if (obj.HealingDoneSpecified) {
-				int num8 = obj.HealingDone;
-				ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num8, writer_of_provided_stream);
-			}
-			if (obj.PhysDmgDealtSpecified) {
-				int num9 = obj.PhysDmgDealt;
-				ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num9, writer_of_provided_stream);
-			}
-			if (obj.MgcDmgDealtSpecified) {
-				int num10 = obj.MgcDmgDealt;
-				ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num10, writer_of_provided_stream);
-			}
-			if (obj.PhysDmgTakenSpecified) {
-				int num11 = obj.PhysDmgTaken;
-				ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num11, writer_of_provided_stream);
-			}
-			if (obj.MgcDmgTakenSpecified) {
-				int num12 = obj.MgcDmgTaken;
-				ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num12, writer_of_provided_stream);
-			}
-			if (obj.GoldEarnedSpecified) {
-				int num13 = obj.GoldEarned;
-				ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num13, writer_of_provided_stream);
-			}
-			if (obj.TurretsDestroyedSpecified) {
-				int num14 = obj.TurretsDestroyed;
-				ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num14, writer_of_provided_stream);
-			}
-			if (obj.SoldierKillsSpecified) {
-				int num15 = obj.SoldierKills;
-				ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num15, writer_of_provided_stream);
-			}
+			if (obj.KillSpecified) WriteInt32Field(1, obj.Kill, writer_of_provided_stream);
+			if (obj.DeathsSpecified) WriteInt32Field(2, obj.Deaths, writer_of_provided_stream);
+			if (obj.AssistsSpecified) WriteInt32Field(3, obj.Assists, writer_of_provided_stream);
+			if (obj.LgstKillingSpreeSpecified) WriteInt32Field(4, obj.LgstKillingSpree, writer_of_provided_stream);
+			if (obj.LgstMultiKillSpecified) WriteInt32Field(5, obj.LgstMultiKill, writer_of_provided_stream);
+			if (obj.PhysDmgDealtHeroSpecified) WriteInt32Field(6, obj.PhysDmgDealtHero, writer_of_provided_stream);
+			if (obj.MgcDmgDealtHeroSpecified) WriteInt32Field(7, obj.MgcDmgDealtHero, writer_of_provided_stream);
+			if (obj.HealingDoneSpecified) WriteInt32Field(8, obj.HealingDone, writer_of_provided_stream);
+			if (obj.PhysDmgDealtSpecified) WriteInt32Field(9, obj.PhysDmgDealt, writer_of_provided_stream);
+			if (obj.MgcDmgDealtSpecified) WriteInt32Field(10, obj.MgcDmgDealt, writer_of_provided_stream);
+			if (obj.PhysDmgTakenSpecified) WriteInt32Field(11, obj.PhysDmgTaken, writer_of_provided_stream);
+			if (obj.MgcDmgTakenSpecified) WriteInt32Field(12, obj.MgcDmgTaken, writer_of_provided_stream);
+			if (obj.GoldEarnedSpecified) WriteInt32Field(13, obj.GoldEarned, writer_of_provided_stream);
+			if (obj.TurretsDestroyedSpecified) WriteInt32Field(14, obj.TurretsDestroyed, writer_of_provided_stream);
+			if (obj.SoldierKillsSpecified) WriteInt32Field(15, obj.SoldierKills, writer_of_provided_stream);
 			// Headers for fields 1 to 15 fit in one byte, but field 16 gives (16 << 3) | 0 = 128,
 			// which needs two varint bytes (0x80 0x01). Fields 17 and 18 also take two bytes.
-			if (obj.NeutralMonstersKilledSpecified) {
-				int num16 = obj.NeutralMonstersKilled;
-				ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num16, writer_of_provided_stream);
-			}
-			if (obj.TimeSpentDeadSpecified) {
-				int num17 = obj.TimeSpentDead;
-				ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num17, writer_of_provided_stream);
-			}
-			if (obj.MaxCritDmgSpecified) {
-				int num18 = obj.MaxCritDmg;
-				ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num18, writer_of_provided_stream);
-			}
+			if (obj.NeutralMonstersKilledSpecified) WriteInt32Field(16, obj.NeutralMonstersKilled, writer_of_provided_stream);
+			if (obj.TimeSpentDeadSpecified) WriteInt32Field(17, obj.TimeSpentDead, writer_of_provided_stream);
+			if (obj.MaxCritDmgSpecified) WriteInt32Field(18, obj.MaxCritDmg, writer_of_provided_stream);
 			// Unknown fields picked up by the Read below are appended after field 18, so a field
 			// number this type does not handle survives a read-then-write round trip.
 			ProtoWriter.AppendExtensionData((IExtensible) obj, writer_of_provided_stream);
@@ -594,18 +519,10 @@
 		/// </summary>
 		private static void Write(PBFightSimpleInfoListRequest obj, ProtoWriter writer_of_provided_stream) {
 			if (obj.GetType() != typeof (PBFightSimpleInfoListRequest)) TypeModel.ThrowUnexpectedSubtype(typeof (PBFightSimpleInfoListRequest), obj.GetType());
-			if (obj.CmdSpecified) {
-				int num = obj.Cmd;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num, writer_of_provided_stream);
-			}
+			if (obj.CmdSpecified) WriteInt32Field(1, obj.Cmd, writer_of_provided_stream);
 			// Pag is an int32 gated only by PagSpecified, so a flagged 0 is written as the bytes
 			// 0x10 0x00 ((2 << 3) | 0, then 0).
-			if (obj.PagSpecified) {
-				int num2 = obj.Pag;
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer_of_provided_stream);
-				ProtoWriter.WriteInt32(num2, writer_of_provided_stream);
-			}
+			if (obj.PagSpecified) WriteInt32Field(2, obj.Pag, writer_of_provided_stream);
 			if (obj.UidSpecified) {
 				string str;
 				// Uid is written only when both the flag is set and the string is non-null.
